Writing a `DataPacket` whose slots hold something other than an object reference fails only after part of the record is already in the stream. The base content, the five integers and any earlier slots have gone out by then, so whatever was being built is left with a truncated record. The exception also does not say which slot is at fault.

A packet with a wrongly typed slot should be refused before this node writes anything. It should still raise `InvalidCastException`, but with a message naming every offending slot and the type it holds. Valid packets, including those with null slots, must produce the same output as now.

`WriteContent` does two jobs at once: it emits the record and it finds out whether the record can be emitted at all. The slots are declared as plain `object`, so the compiler lets anything in, and the only check is the cast to `ObjectReference` inside each of the five `jtYNz3dA6t` calls. By the time the first cast runs, `base.WriteContent` has finished and the five uints have been written. The cause is the order of the work, since the cast itself is right.

Take a packet where `Slot2` holds the string "abc" and the other slots are null. Today the base content goes out, then 20 bytes for `Stamp` to `Checksum`, then `Slot0` and `Slot1` go through the object writer, and only then does the cast of `Slot2` throw. `Slot3`, `Slot4` and the trailer are never written, and `FinishEncoding` is never reached. With the slots resolved first, the same packet throws before `base.WriteContent` is called, and the message reads "DataPacket cannot be written: Slot2 holds System.String; each slot must hold an ObjectReference or null."

The check therefore has to sit above the base call, not merely above the first `WriteUInt32`. Placed after the base call it would still leave the base content behind, which is the same problem with fewer bytes. I put the work in a private `ResolveSlots` that returns the five references in writing order, and `WriteContent` then loops over that array. Because the array that was checked is the array that gets written, the check and the output cannot drift apart.

The tidier looking alternative is to declare the slots as `ObjectReference`, which would turn the mistake into a compile error. I am leaving that alone: the fields are public, and other code probably assigns or reads them as `object`, so retyping them could break callers. Another option is to write into a temporary buffer and copy it over on success. That is heavier, and the `segments` argument probably records positions or state that a buffer would not roll back.

`InvalidCastException` stays the exception type, so a caller that catches it today keeps working. Only the text differs, and the moment at which it is thrown. I collect all the bad slots instead of stopping at the first, because someone who fills the slots in the wrong order is likely to get more than one wrong. With "abc" in `Slot2` and the integer 7 in `Slot4`, today's failure concerns `Slot2` alone, while the new message lists "Slot2 holds System.String, Slot4 holds System.Int32".

Null needs care. A null slot passes the cast today and is handed to `jtYNz3dA6t` as null, so `ResolveSlots` must accept it and keep it in its position instead of skipping it. Five null slots still mean five calls, followed by the trailer. The array and the loop variable are both typed `ObjectReference`, so the calls bind to the same method as the casts do now. The trailer needs no check, as it goes to the object writer without a cast.

One consequence is that the slots are now read before the base content is written rather than after it. That would matter only if `base.WriteContent` changed the slots of the node it is writing. That seems unlikely, but it still has to be checked. The promise is also limited to this node: a failure inside the base content or the object writer can still leave a partial record, and so can bytes a derived class writes before calling in here.

Tests should pin down three things. A packet with valid references and some nulls gives byte-for-byte the output it gives now. A packet with a string in `Slot4`, the last slot, throws `InvalidCastException` and leaves the stream length where it was, which is the case that currently writes the most before failing. A packet with two bad slots names both, in slot order, and names no slot that is fine.

@@ -3,7 +3,9 @@
  * whatever the base node writes. The five uints go straight to the BinaryWriter as 20 bytes. The
  * five slots and the trailer value pass through one BinaryObjectWriter built for each call, and
  * FinishEncoding closes that writer last. The trailer lives in a private field reached only
- * through TrailerInfo and SetTrailerInfo.
+ * through TrailerInfo and SetTrailerInfo. The types of all five slots are checked before this node
+ * writes anything, its base content included, so a wrongly typed slot never leaves a partial
+ * record behind.
  */
 namespace DataPackets {
 	internal class DataPacket : uUTC1bgdqFbhQEgrBYG.SerializableNode {
@@ -12,6 +14,10 @@
 		public uint Group;
 		public uint Mask;
 		public uint Checksum;
+		/// <summary>
+		/// The five slots are written in order, Slot0 first. Each one holds an ObjectReference or
+		/// null; WriteContent refuses the whole packet if any slot holds something else.
+		/// </summary>
 		public object Slot0;
 		public object Slot1;
 		public object Slot2;
@@ -29,6 +35,8 @@
 			trailerInfo = value;
 		}
 		public override void WriteContent(System.IO.BinaryWriter writer, SegmentSerialization.StreamSegmentWriter segments) {
+			// Resolved ahead of the base content, so that a bad slot throws before any byte goes out.
+			EU1oIGHAWCByrFA3Hnm.ObjectReference[] slots = ResolveSlots();
 			base.WriteContent(writer, segments);
 			z72265gD5qt8rZk9o9Q.BinaryObjectWriter objectWriter = new z72265gD5qt8rZk9o9Q.BinaryObjectWriter(writer, KHSen6wNm2());
 			WriteUInt32(writer, Stamp);
@@ -36,15 +44,32 @@
 			WriteUInt32(writer, Group);
 			WriteUInt32(writer, Mask);
 			WriteUInt32(writer, Checksum);
-			// Each slot is cast to ObjectReference, so a slot holding any other non-null type
-			// throws InvalidCastException and stops the write part-way.
-			objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Slot0, segments);
-			objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Slot1, segments);
-			objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Slot2, segments);
-			objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Slot3, segments);
-			objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Slot4, segments);
+			foreach (EU1oIGHAWCByrFA3Hnm.ObjectReference slot in slots) {
+				objectWriter.jtYNz3dA6t(slot, segments);
+			}
 			objectWriter.jtYNz3dA6t(TrailerInfo(), segments);
 			FinishEncoding(objectWriter);
+		}
+		/// <summary>
+		/// Returns the five slots as references, in the order they are written. Null slots stay null.
+		/// Throws a single InvalidCastException that names every slot holding another type.
+		/// </summary>
+		private EU1oIGHAWCByrFA3Hnm.ObjectReference[] ResolveSlots() {
+			object[] values = { Slot0, Slot1, Slot2, Slot3, Slot4 };
+			EU1oIGHAWCByrFA3Hnm.ObjectReference[] slots = new EU1oIGHAWCByrFA3Hnm.ObjectReference[values.Length];
+			System.Collections.Generic.List<string> rejected = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < values.Length; i++) {
+				if (values[i] == null || values[i] is EU1oIGHAWCByrFA3Hnm.ObjectReference) {
+					slots[i] = (EU1oIGHAWCByrFA3Hnm.ObjectReference)values[i];
+				} else {
+					rejected.Add("Slot" + i + " holds " + values[i].GetType().FullName);
+				}
+			}
+			if (rejected.Count > 0) {
+				throw new System.InvalidCastException("DataPacket cannot be written: " + string.Join(", ", rejected.ToArray())
+					+ "; each slot must hold an ObjectReference or null.");
+			}
+			return slots;
 		}
 		public DataPacket() {
 			InitializeRuntime();
